The catalogue entities store every price twice, once for a normal sale and once for takeaway, with an optional takeaway VAT rate. Campaign prices come with a time window, active and deleted flags, and takeaway prices that may be missing. Nothing in the model says which of these values applies to a given sale, so every caller has to repeat that choice itself and could get it wrong. The model should answer these questions directly: the price and VAT for a normal or takeaway sale, whether a campaign is running at a given moment, and the price a product actually sells at once running campaigns are taken into account. The mapping and the stored columns must stay exactly as they are.

The entity classes here are pure data holders. Products has PriceExclVat and PriceInclVat next to TakeAwayPriceExclVat and TakeAwayPriceInclVat, a required VatRateId and a nullable TakeAwayVatRateId. ComboProducts keeps a VAT multiplier and a VAT percent for each kind of sale, all as doubles. CampaignDiscount has StartAt and EndAt along with IsActive and IsDeleted. CampaignDiscountDetails has required normal-sale special prices and nullable takeaway ones. Every one of these pairs raises the same question, which value applies to this sale, and the model has no answer to it.

The data access layer probably only copies fields into and out of these entities, as ProductDAO and CampaignsDAO do when they fill in products and campaigns. The choice between the normal and the takeaway value, and the question of whether a campaign price applies, is therefore left to wherever a sale is priced. Those rules belong to the catalogue, so they should be written once, next to the fields they read.

I want to add this behaviour without touching the mapping. EF6 maps properties that have a getter and a setter. It ignores methods entirely, and that holds for the change-tracking proxies too, because proxies only override the virtual mapped properties. So every new piece is a plain public method. None of them is a property, and none of them is virtual. I considered read-only properties such as an "effective price". EF would ignore those as well, but they cannot take the takeaway flag or the moment of sale, which are the inputs that matter. Methods also make it clear that nothing new is stored, so no column and no migration are involved.

On Products, GetPriceExclVat(bool) and GetPriceInclVat(bool) return the takeaway fields when takeAway is true and the normal fields otherwise. They return the stored values as they are, including a takeaway price of zero. I do not want to give zero a "not set" meaning that the schema never gave it. GetVatRateId(bool) is different, because TakeAwayVatRateId really is nullable. For a takeaway sale it returns TakeAwayVatRateId.Value when that has a value and falls back to VatRateId when it does not. A normal sale always gets VatRateId. ComboProducts gets the same pair of selectors for its multiplier and percent, which remain doubles. The existing comment already says the Multiplier precision rule does not reach them, and that stays true.

CampaignDiscount gets IsInEffectAt(DateTime at). It returns true only when IsActive is true, IsDeleted is false and StartAt <= at <= EndAt. I include both ends of the window because EndAt reads as "ends at". A consequence I will document is that an EndAt stored as midnight ends the campaign when that day begins rather than when it ends. DateTime comparison ignores Kind, so the caller has to pass a moment on the same clock the campaign dates were saved with. I will note that as a caller responsibility and not try to convert anything.

CampaignDiscountDetails gets HasPrice(bool takeAway). It is true for a normal sale, because those special prices are non-nullable. For a takeaway sale it is true only when both SpecialTaProductPriceExclVat and SpecialTaProductPriceInclVat have values, because a half-filled pair could give an excl price without the matching incl price. GetPriceExclVat and GetPriceInclVat return decimal?. For takeaway they return the nullable field, and for a normal sale the required field is lifted to decimal?. GetVatrateMultiplier(bool) does the same for the multiplier, keeping the Vatrate spelling used by this class's own properties. I leave IsTakeaway out of the rule. The nullable prices already say whether a takeaway price exists, and adding a second condition on a flag whose meaning the model does not document could disagree with the prices themselves.

The central piece is FindCampaignDetail on Products. It takes the campaigns, the details, the moment of sale and the takeaway flag, because CampaignDiscountDetails has no configured relationship and the product cannot reach its details through navigation. First it collects the ids of campaigns for which IsInEffectAt is true into a HashSet<int>. Then it keeps the details whose ProductId equals this product's ProductId, whose CampaignDiscountId is in that set and for which HasPrice(takeAway) holds. If several campaigns qualify at once, the product needs one deterministic answer. I pick the lowest campaign price including VAT, and on a tie the lowest CampaignDiscountId. Taking the first in enumeration order would depend on how the caller queried the data, and taking the most recent campaign would need an ordering the model does not define. The method returns null when nothing qualifies.

GetSalePriceExclVat and GetSalePriceInclVat build on that. When a detail comes back they return its price for the kind of sale, and .Value is safe there because HasPrice already guaranteed a value. When no detail comes back they return the list price from GetPriceExclVat or GetPriceInclVat. The excl variant calls FindCampaignDetail itself, so the choice of campaign is always made by the incl price and both variants agree on which campaign is used.

Here is an example. A product has PriceInclVat 100 and TakeAwayPriceInclVat 90. Campaign 1 is active, not deleted, and runs from January 1 to January 31. It has a detail for the product with SpecialProductPriceInclVat 80 and no takeaway prices. On January 15, GetSalePriceInclVat returns 80 for a normal sale. For a takeaway sale HasPrice is false, so it returns 90. On February 1 the campaign is no longer in effect and a normal sale returns 100. If campaign 1 is marked IsDeleted, the answer is also 100 at any date. Today none of these answers comes from the model, and each caller has to combine the flags and windows itself.

A second example shows the tie rule. Campaigns 3 and 5 both run on the same day. Campaign 3 prices the product at 70 and campaign 5 at 70 as well. The detail from campaign 3 wins because its id is lower. If campaign 5's price drops to 65, campaign 5 wins because its price is lower.

I also need the System.Linq import for Where, Select, OrderBy, ThenBy and FirstOrDefault. HashSet is already covered by System.Collections.Generic. The header comment at the top describes what the file maps, so it gets one more sentence saying that some classes also carry unmapped helper methods for choosing prices. The comment on the nullable takeaway special prices gets a pointer to the rule that now interprets them. The other comments stay true. No key, attribute, property type or navigation changes, so the generated schema, the identity settings and the behaviour of PTEntities.SaveChanges are untouched. Every existing caller keeps compiling and gets the same values as before.

I am adding no null guards. Passing null collections is a caller error, in the same way that enumerating null would be anywhere else, and the methods assume loaded lists just as the navigation comments do.

Tests should pin down several things. Both window endpoints count as in effect, and one tick outside either end does not. An inactive or deleted campaign never prices anything. A takeaway sale with only one of the two takeaway special prices set falls back to the product's takeaway price. GetVatRateId falls back to VatRateId when TakeAwayVatRateId is null and uses VatRateId for a normal sale even when a takeaway rate exists. When several campaigns qualify, the lowest incl price wins and ties go to the lower campaign id. A detail for a different ProductId is never picked up.

@@ -6,10 +6,13 @@
  * insert. Only ProductSuppliers, ProductKitchenPrinters and CampaignDiscountDetails get their ids
  * from the database. Products reaches four child sets through required one-to-many relationships
  * set up in OnModelCreating, while its stock list is unmapped and written by
- * PTEntities.SaveChanges.
+ * PTEntities.SaveChanges. Products, ComboProducts, CampaignDiscount and CampaignDiscountDetails
+ * also carry plain methods, ignored by the mapping, that pick the normal or takeaway price and VAT
+ * and resolve which running campaign, if any, prices a product.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -68,6 +71,64 @@
         public ICollection<ProductSuppliers> ProductSuppliers { get; set; }
         // One row per product: PTEntities.SaveChanges inserts or updates the rows listed here.
         [NotMapped] public ICollection<ProductStock> ProductStock { get; set; }
+
+        /// <summary>
+        /// The list price for a normal sale, or the takeaway price when takeAway is true. The
+        /// takeaway prices are returned as stored, even when they are zero.
+        /// </summary>
+        public decimal GetPriceExclVat(bool takeAway)
+        {
+            return takeAway ? TakeAwayPriceExclVat : PriceExclVat;
+        }
+
+        public decimal GetPriceInclVat(bool takeAway)
+        {
+            return takeAway ? TakeAwayPriceInclVat : PriceInclVat;
+        }
+
+        /// <summary>
+        /// The VAT rate for the sale; a takeaway sale falls back to VatRateId when the product has
+        /// no TakeAwayVatRateId.
+        /// </summary>
+        public int GetVatRateId(bool takeAway)
+        {
+            return takeAway && TakeAwayVatRateId.HasValue ? TakeAwayVatRateId.Value : VatRateId;
+        }
+
+        /// <summary>
+        /// The campaign detail that prices this product at the given moment, or null when no
+        /// running campaign has a price for it. A detail counts only if its campaign is in effect
+        /// and it carries a price for the kind of sale; when several qualify, the lowest price
+        /// including VAT wins, and ties go to the lowest CampaignDiscountId.
+        /// </summary>
+        public CampaignDiscountDetails FindCampaignDetail(IEnumerable<CampaignDiscount> campaigns,
+            IEnumerable<CampaignDiscountDetails> details, DateTime at, bool takeAway)
+        {
+            var running = new HashSet<int>(campaigns.Where(c => c.IsInEffectAt(at)).Select(c => c.CampaignDiscountId));
+            return details
+                .Where(d => d.ProductId == ProductId && running.Contains(d.CampaignDiscountId) && d.HasPrice(takeAway))
+                .OrderBy(d => d.GetPriceInclVat(takeAway))
+                .ThenBy(d => d.CampaignDiscountId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The price the product sells at: the campaign price when FindCampaignDetail returns a
+        /// detail, otherwise the list price for the kind of sale.
+        /// </summary>
+        public decimal GetSalePriceExclVat(IEnumerable<CampaignDiscount> campaigns,
+            IEnumerable<CampaignDiscountDetails> details, DateTime at, bool takeAway)
+        {
+            var detail = FindCampaignDetail(campaigns, details, at, takeAway);
+            return detail != null ? detail.GetPriceExclVat(takeAway).Value : GetPriceExclVat(takeAway);
+        }
+
+        public decimal GetSalePriceInclVat(IEnumerable<CampaignDiscount> campaigns,
+            IEnumerable<CampaignDiscountDetails> details, DateTime at, bool takeAway)
+        {
+            var detail = FindCampaignDetail(campaigns, details, at, takeAway);
+            return detail != null ? detail.GetPriceInclVat(takeAway).Value : GetPriceInclVat(takeAway);
+        }
     }
 
     /// <summary>
@@ -101,6 +162,20 @@
         public virtual double VatRatePercent { get; set; }
         public virtual double TakeAwayVatRateMultiplier { get; set; }
         public virtual double TakeAwayVatRatePercent { get; set; }
+
+        /// <summary>
+        /// The VAT multiplier and percent that apply to this child line for a normal or a takeaway
+        /// sale.
+        /// </summary>
+        public double GetVatRateMultiplier(bool takeAway)
+        {
+            return takeAway ? TakeAwayVatRateMultiplier : VatRateMultiplier;
+        }
+
+        public double GetVatRatePercent(bool takeAway)
+        {
+            return takeAway ? TakeAwayVatRatePercent : VatRatePercent;
+        }
     }
 
     public class ConnectedProductsDetails
@@ -279,6 +354,16 @@
         public virtual DateTime UpdatedAt { get; set; }
         public virtual bool IsActive { get; set; }
         public virtual bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// True when the campaign is active, not deleted, and at lies between StartAt and EndAt,
+        /// both ends included. An EndAt stored at midnight therefore ends the campaign as that day
+        /// begins. The comparison ignores DateTime.Kind, so at must use the same clock as the dates.
+        /// </summary>
+        public bool IsInEffectAt(DateTime at)
+        {
+            return IsActive && !IsDeleted && StartAt <= at && at <= EndAt;
+        }
     }
 
     public class CampaignDiscountDetails
@@ -292,7 +377,8 @@
         public virtual bool IsTakeaway { get; set; }
         /// <summary>
         /// The normal-sale special prices are required, while their takeaway counterparts below are
-        /// nullable, so a detail may carry no takeaway price.
+        /// nullable, so a detail may carry no takeaway price; HasPrice below decides whether it
+        /// prices a takeaway sale.
         /// </summary>
         public virtual decimal SpecialProductPriceExclVat { get; set; }
         public virtual decimal SpecialProductPriceInclVat { get; set; }
@@ -306,5 +392,29 @@
         public virtual decimal? SpecialTaProductPriceInclVat { get; set; }
         public virtual decimal? TakeawayVatrateMultiplier { get; set; }
         public virtual decimal? TakeawayVatratePercent { get; set; }
+
+        /// <summary>
+        /// True for a normal sale; for a takeaway sale only when both takeaway special prices are
+        /// set, so a detail without them leaves takeaway sales at the product's own price.
+        /// </summary>
+        public bool HasPrice(bool takeAway)
+        {
+            return !takeAway || (SpecialTaProductPriceExclVat.HasValue && SpecialTaProductPriceInclVat.HasValue);
+        }
+
+        public decimal? GetPriceExclVat(bool takeAway)
+        {
+            return takeAway ? SpecialTaProductPriceExclVat : SpecialProductPriceExclVat;
+        }
+
+        public decimal? GetPriceInclVat(bool takeAway)
+        {
+            return takeAway ? SpecialTaProductPriceInclVat : SpecialProductPriceInclVat;
+        }
+
+        public decimal? GetVatrateMultiplier(bool takeAway)
+        {
+            return takeAway ? TakeawayVatrateMultiplier : VatrateMultiplier;
+        }
     }
 }
